A tag keeps its readable text in several optional strings and in two optional lists, custom fields and metadata, and there is no way to ask which tags mention something. Anyone building a search box has to unpack all of that again. Let callers search a set of tags by typed text: case is ignored, and every word must occur somewhere in the name, class, functional system, description, nature, custom field names and values, or metadata values. Tags whose name holds all the words come first, otherwise order is kept. Blank text returns every tag. Reading tags must stay as it is.

The tag object is a faithful copy of native data and nothing more. Its constructor ends by reading the metadata, and after that all that is left to a caller is a set of properties. Two of these, customFields and metadata, are an Option around a list of small objects, and each of those objects holds two plain strings. No member answers the question people put to a set of tags in a viewer: which of these mention the thing I am looking for.

The cause is the shape of the data. A caller who wants that answer must test hasValue on each optional text, unpack it, then do the same for two lists, and also remember that the strings inside a custom field or a metadata entry can be null, because a null native pointer gives a null string. Example code in the program already loops over the custom fields by hand after taking the value of the option, so the unpacking falls on callers today.

I want the search to live beside the data, because the choice of which texts count is knowledge about a tag. If each screen makes that choice, one will forget the metadata and another will throw on a null value. A static search over a sequence of tags covers the common need, and an instance method called matches covers the caller who already holds one tag and wants a yes or no.

The first thing to settle is what a query means. Treating the whole text as one substring is simplest, but it fails as soon as the words sit in different fields. I therefore split the text on whitespace and require every word to be found somewhere in the tag, each word on its own. Words are matched as substrings, so a half-typed word already narrows the list, which is what a search box usually wants.

Take a tag named "Feed pump P-12" with one custom field whose name is "Colour" and whose value is "Red", and the query "red pump". Under the present lines the tag simply stores those strings; a caller who looks for "red pump" as one phrase in each of them finds it in none. Under the new lines the query becomes the words "red" and "pump". The first is found in the custom field value, the second in the tag name, so matches returns true.

Now add a second tag named "Red pump", placed after the first one in the input. Both tags match, yet the second is clearly the better answer. The search ranks a tag 0 when its name holds all the words and 1 otherwise, so "Red pump" comes out first and "Feed pump P-12" second, since "red" does not occur in the latter's name. I keep the ranking to these two steps; a finer score would be hard to explain to a user and hard to test.

Within one rank the incoming order has to survive, because callers probably already present tags in an order that means something. OrderBy in LINQ is a stable sort, so this comes for free, whereas List.Sort makes no such promise and could shuffle equal entries between calls. That is the main reason I bring in System.Linq, and the same import keeps the "every word, in any text" condition short enough to read at a glance.

Which texts to include needs some care. The name, class, functional system, description and nature are words a person reads, so they go in. Ids, dates, user names, the url and the scan uuids stay out: a short word such as "ad" would otherwise hit a hexadecimal id by chance, and the user could not see why the tag appeared. The list of texts sits in one private property, so a later change of mind touches one place.

Custom fields and metadata are treated differently on purpose. The name of a custom field is probably a label people see, so looking for "colour" should find tags that have such a field. The id of a metadata entry is more likely a key written by programs, and the same key can occur on every tag. For an entry with id "source" and value "import", the word "import" matches and "source" does not. Each class decides this for itself in its own containsWord, which keeps the difference next to the strings it concerns.

Missing data must never break a search. An Option without a value is skipped by checking hasValue before value is touched, both for the single texts and for the two lists. A string that is present but null is handled in the shared comparison, which returns false for a null source before it calls IndexOf. A tag with nothing but empty options therefore simply fails to match any word.

A blank query deserves a decision too. Splitting null, an empty string or spaces gives no words, and the condition that all words are found is then true for every tag. The name check is true in the same way, so every tag gets rank 0 and the result is the input in its original order. That suits a filter box: clearing it brings back the whole list. Returning nothing would force each caller to special-case the empty box.

For the comparison I use OrdinalIgnoreCase. A culture-aware comparison would make the same query give different results on machines with different regional settings, the letter i under Turkish rules being the usual surprise. The price is that an accented letter does not match its plain form. I accept that, since it is predictable and can be loosened later without changing how callers ask.

I considered gathering one lower-case text per tag in the constructor so that searching would be faster. It would store every string twice and make each tag read pay for a search that may never happen, and joining texts could let a word match across a border between two fields. Walking the texts on demand avoids all of this. The constructor itself keeps reading the same values in the same order, and no existing property changes its type or name, so code that uses tags today is unaffected.

Tests are awkward here because a tag is built from a native pointer, so they probably need a small scene loaded through the SDK. They should pin down a query whose words fall in different fields, a difference in case, a metadata id that does not match while its value does, and a tag lacking both lists. They should also check that name matches come first with ties in input order, and that null and blank text both return every tag. Passing a null sequence of tags remains an error, raised by LINQ.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Caldedor.Utils;
 using Caldedor.Data;
@@ -116,6 +117,14 @@
             this.name = Marshal.PtrToStringAnsi(TagCustomField.Tag_custom_field_name(customField));
             this.value = Marshal.PtrToStringAnsi(TagCustomField.Tag_custom_field_value(customField));
         }
+
+        /// <summary>
+        /// Both the name and the value count in a search, so a field can be found by its label.
+        /// </summary>
+        internal bool containsWord(string word)
+        {
+            return Tag.textContains(this.name, word) || Tag.textContains(this.value, word);
+        }
     }
 
     /// <summary>
@@ -146,8 +155,20 @@
             this.id = Marshal.PtrToStringAnsi(TagMetadata.Tag_metadata_id(metadata));
             this.value = Marshal.PtrToStringAnsi(TagMetadata.Tag_metadata_value(metadata));
         }
+
+        /// <summary>
+        /// Only the value counts in a search; the id is a key that many tags can share.
+        /// </summary>
+        internal bool containsWord(string word)
+        {
+            return Tag.textContains(this.value, word);
+        }
     }
 
+    /// <summary>
+    /// Copies the data of one native tag. Use matches to test a single tag against a typed
+    /// text, and search to pick the matching tags out of many.
+    /// </summary>
     public partial class Tag
     {
         // ------------------
@@ -367,6 +388,22 @@
         public Option<List<TagMetadata>> metadata { get; private set; }
 
         /// <summary>
+        /// The single texts that a search looks through. Ids, dates, user names, the url and the
+        /// scan uuids are left out, since a short word could hit them by chance.
+        /// </summary>
+        private IEnumerable<Option<string>> searchedTexts
+        {
+            get
+            {
+                yield return this.name;
+                yield return this.tagClass;
+                yield return this.functionalSystem;
+                yield return this.description;
+                yield return this.nature;
+            }
+        }
+
+        /// <summary>
         /// The required fields are read straight from their pointers, while each optional field
         /// goes through a helper that returns an Option.
         /// </summary>
@@ -444,5 +481,69 @@
             // Read the metadata
             this.metadata = Tag.readMetadata(tag);
         }
+
+        /// <summary>
+        /// Returns the tags that match the text. Tags whose name holds every word come first;
+        /// otherwise the given order is kept. Blank text returns every tag.
+        /// </summary>
+        public static List<Tag> search(IEnumerable<Tag> tags, string text)
+        {
+            string[] words = Tag.splitWords(text);
+
+            // OrderBy is stable, so tags of the same rank stay in the given order
+            return tags
+                .Where(tag => tag.containsWords(words))
+                .OrderBy(tag => tag.nameContainsWords(words) ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether every word of the text occurs somewhere in the tag, ignoring case. The
+        /// words may be found in different fields. Blank text matches every tag.
+        /// </summary>
+        public bool matches(string text)
+        {
+            return this.containsWords(Tag.splitWords(text));
+        }
+
+        private bool containsWords(string[] words)
+        {
+            return words.All(word => this.containsWord(word));
+        }
+
+        private bool nameContainsWords(string[] words)
+        {
+            return words.All(word => this.name.hasValue && Tag.textContains(this.name.value, word));
+        }
+
+        private bool containsWord(string word)
+        {
+            // Look in the single texts
+            if (this.searchedTexts.Any(text => text.hasValue && Tag.textContains(text.value, word)))
+            {
+                return true;
+            }
+
+            // Look in the custom fields
+            if (this.customFields.hasValue && this.customFields.value.Any(field => field.containsWord(word)))
+            {
+                return true;
+            }
+
+            // Look in the metadata
+            return this.metadata.hasValue && this.metadata.value.Any(entry => entry.containsWord(word));
+        }
+
+        // A null source contains nothing
+        internal static bool textContains(string source, string word)
+        {
+            return source != null && source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Split on any whitespace; null or blank text gives no words
+        private static string[] splitWords(string text)
+        {
+            return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
